The local library test deletes the colour it stored as its very last step and never looks at the library again. If a deletion failed to reach the stored library, a removed standard would come back at the next start, and the test's own colour would pile up in the user's library, with nothing failing. We want coverage that a deleted colour is gone at once and still gone after a restart, and that every other colour in the library survives the deletion. The existing restart test must keep checking the same measured standard, and the tests must clean up after themselves.

The only use of Delete near these lines is the call library.Delete(color) in the finally block of LocalLibrarySurvivesARestart. After it there are only closing braces, so whatever Delete does or fails to do goes unseen. A deletion that throws would show up, but one that quietly does nothing, or only drops the entry from memory, would not.

That matters because of where the library lives. The comment above the class says that settings and the library sit in the user's application-data folder. A leftover is therefore a colour in somebody's real library, and each further run could add one more. For a user of the program the same fault would look worse: a standard they removed returns the next time the program starts.

I could put an assertion straight after the cleanup call, inside the finally block. I don't want that, because a failing assertion there would replace the exception from the try block and hide the real reason a restart check failed. It would also make one test answer two questions. A separate test, DeletedLocalColorStaysDeletedAfterARestart, states the second question in its name and leaves the first one alone.

The new test needs measured standards of the same kind as the existing one, and two of them, so that deleting one can be told apart from emptying the library. The present code builds the spectrum and the Target inline. I move that into MeasuredStandard, which takes only the name. It returns the Target rather than the converted colour, so each test still states the light source and observer angle itself. The values stay as they are: 43 points from 360 in steps of 10, reflectance rising from 10 to 73, MeasureCoResult 0, one entry at Angle_45_45. LocalLibrarySurvivesARestart asks for the name "kept" and so works on the same input as before. The remark about light source A having the enum value zero stays beside the conversion, where it applies.

Two stages need checking. Take the colours "removed" and "stays", both added, followed by Init(null) to stand for a start. If Delete took "removed" out of memory only, the present cleanup would finish without complaint. Under the new test the first DoesNotContain passes, the third Init reads the library again, "removed" is back, and the second DoesNotContain fails. If Delete did nothing at all, the first one already fails. If it wiped everything, "stays" is gone from the library as well, and the Single call that looks it up by Id throws before Assert.Empty is reached.

I pass Delete the object created before the restart, not the one read back, because that is probably also the situation in the existing cleanup. Should Delete match by reference and not by Id, this test will say so, and that would be a finding about the library, not a reason to soften the test. I have not checked how Delete matches. I expect it goes by Id. The two Ids are also asserted to differ, since a shared Id would make every later comparison meaningless.

Cleanup needs some care. Both additions happen inside the try block, so a failure in the second still removes the first. The finally block deletes only the entries whose Id belongs to one of the two colours, and takes them from the library's current contents. That avoids a second Delete on a colour already gone, whose behaviour I don't know, and it never touches a colour of the user's own. ToList is there because the loop removes entries while walking over them. I add a sentence to the class comment so that the next person writing a library test keeps to the same rule.

The comparison of remaining Ids uses Except and not an ordered equality. Whether the library returns entries in a fixed order after a restart is not something this test should pin down. What it pins down is that the deleted colour is absent, that the other one still has its name, and that nothing else has vanished.

@@ -10,11 +10,20 @@
 namespace Tests.App
 {
     // Settings and the library live in the user's application-data folder, which AppConfig also
-    // reads; the collection keeps these from running beside the other app tests.
+    // reads; the collection keeps these from running beside the other app tests. The library may
+    // hold colours of the user's own, so each test deletes what it added and nothing else.
     [Collection("GlobalLanguage")]
     public class SettingsAndLibraryTests
     {
         private static readonly string SettingsFile = SettingsTests.SettingsFile;
+
+        // A measured standard as 数据保存至本地 stores it: rising reflectance, so a* and b*
+        // depend on the light source kept with it.
+        private static Target MeasuredStandard(string name)
+        {
+            var spectrum = new SpectrumData { WaveStart = 360, WaveInterval = 10, WaveCount = 43, Spectrums = Enumerable.Range(0, 43).Select(i => 10f + i * 1.5f).ToList() };
+            return new Target { Name = name, MeasureResult = new MultiangleMeasureResult { MeasureCoResult = 0, Spectrums = { [EnumColorAngle.Angle_45_45] = spectrum } } };
+        }
 
         [Fact]
         public void GeneralSettingsRoundTripKeepsZeroValues()
@@ -48,10 +57,8 @@
         {
             var library = RepositoryLocalColorLib.Instance;
             library.Init(null);
-            // A measured standard as 数据保存至本地 stores it: rising reflectance, so a* and b*
-            // depend on the light source kept with it (A, whose enum value is zero).
-            var spectrum = new SpectrumData { WaveStart = 360, WaveInterval = 10, WaveCount = 43, Spectrums = Enumerable.Range(0, 43).Select(i => 10f + i * 1.5f).ToList() };
-            var target = new Target { Name = "kept", MeasureResult = new MultiangleMeasureResult { MeasureCoResult = 0, Spectrums = { [EnumColorAngle.Angle_45_45] = spectrum } } };
+            // Light source A, because its enum value is zero.
+            var target = MeasuredStandard("kept");
             var color = target.ToLocalColor(EnumLightSource.A, EnumAngle.TenDegree);
             color.Calculate();
             var results = color.CalculateResults[EnumColorAngle.Angle_45_45];
@@ -73,5 +80,37 @@
                 library.Delete(color);
             }
         }
+
+        [Fact]
+        public void DeletedLocalColorStaysDeletedAfterARestart()
+        {
+            var library = RepositoryLocalColorLib.Instance;
+            library.Init(null);
+            var removed = MeasuredStandard("removed").ToLocalColor(EnumLightSource.A, EnumAngle.TenDegree);
+            var stays = MeasuredStandard("stays").ToLocalColor(EnumLightSource.A, EnumAngle.TenDegree);
+            removed.Calculate();
+            stays.Calculate();
+            try
+            {
+                library.Add(removed);
+                library.Add(stays);
+                Assert.NotEqual(removed.Id, stays.Id);
+                library.Init(null);
+                Assert.Equal("removed", library.GetAll().Single(v => v.Id == removed.Id).Name);
+                var others = library.GetAll().Select(v => v.Id).Where(id => id != removed.Id).ToList();
+
+                library.Delete(removed);
+                Assert.DoesNotContain(library.GetAll(), v => v.Id == removed.Id);
+                // Gone from the stored library too, and nothing else with it.
+                library.Init(null);
+                Assert.DoesNotContain(library.GetAll(), v => v.Id == removed.Id);
+                Assert.Equal("stays", library.GetAll().Single(v => v.Id == stays.Id).Name);
+                Assert.Empty(others.Except(library.GetAll().Select(v => v.Id)));
+            }
+            finally
+            {
+                foreach (var left in library.GetAll().Where(v => v.Id == removed.Id || v.Id == stays.Id).ToList()) library.Delete(left);
+            }
+        }
     }
 }
